Several server calls throw instead of failing the way the client promises. When the server (or something in front of it) answers with a success status but a body that is not the expected JSON, such as an HTML page or a truncated reply, the parse error escapes from Login, GetContacts, PushService and the rest. An avatar download that succeeds with an empty body overwrites the saved picture with an empty file and reports success. A missing body makes it throw. These unusable answers should fail like any other server failure. Login should report them through its exception callback.

The client promises a simple contract: a call gives null, or false, when the server cannot be reached or answers with an error. Send enforces that for the two failure kinds it knows. Status 0 goes to onException and an unsuccessful status goes to onErrorResponse, and both return null. Everything after Send assumes a successful response is also a usable one, and that assumption breaks in two places.

The first is Call. Once Send returns a response, Call hands response.Content straight to JsonConvert.DeserializeObject. The comment there even says malformed JSON throws. A 200 answer whose body is an HTML page from a proxy or captive portal, a cut-off body, or JSON of the wrong shape raises a JsonReaderException or JsonSerializationException. That exception leaves Call, then leaves the public method, and reaches code that was written to check for null. PushService is probably run from a background worker in the call controller, which sets its Result from the call. That worker would then end with an exception it does not expect. Login is worse, because its callers rely on onException to show that something went wrong, and here nothing reaches it.

Take a concrete case. Login is called and the server answers 200 with a body starting with "<html>". Today DeserializeObject throws a JsonReaderException, Login's assignment to _token is never reached, and the exception propagates to the login screen. With the fix, Call catches the exception, logs the method and resource, passes the exception to onException and returns null. Login then sees null, leaves _token untouched and returns null. That is exactly what a failed login does today.

I catch JsonException rather than Exception. JsonReaderException and JsonSerializationException both derive from it, so it covers malformed text and JSON of the wrong shape. It does not hide unrelated programming errors. Newtonsoft.Json is already imported, so no new using is needed. A body that is literally "null", or an empty body, still deserializes to null as it does now. The comment keeps saying that this looks the same as a failure.

RestSharp can also leave Content null when there is no body. DeserializeObject throws ArgumentNullException on a null string, and that is not a JsonException. So I pass response.Content ?? "" to the parser, which yields null for an empty answer instead of an exception.

Which callback gets the parse error is a real choice. The code suggests onErrorResponse, since an answer did arrive. But those callbacks receive the response and, as the tests do, probably parse r.Content as an ErrorMessageRest. On an HTML body that parse would throw again inside the callback. onException already receives an Exception and is meant for "no usable answer", so the JsonException goes there. PushService and GetAcsInfoByCallNumber pass null for onException, so for them an unreadable answer simply gives null. I adjust PushService's comment so it no longer claims that null only means no answer arrived.

The second place is DownloadHeaderAvatar. After a successful Send it writes response.RawBytes to path, and the comment says any existing file there is overwritten. If the server answers 200 with no body, RawBytes is either empty or null. With an empty array, the method replaces a good cached avatar with a zero-byte file and returns true. With null, File.WriteAllBytes throws ArgumentNullException, which the catch for IOException does not stop. I check for a null or empty RawBytes before touching the file, log it, and return false. The existing file then stays as it was. A normal download, like the one checked after uploading a picture, still has bytes and still returns true.

I leave the other success paths alone. DeleteContact only checks that Send returned something and never parses the body. HttpUploadFile returns the raw answer text on purpose. The other file-system failures in DownloadHeaderAvatar belong to saving, not to the server's answer, so they are outside this task. I also update the file header and the class summary. They describe only two failure kinds and say a call gives null only for unreachable or error answers, and that would be false once Call reports a third kind. The summary should state that none of these server cases throws.

Tests should pin down each case. A stub server that answers 200 with "<html>" for contacts should make GetContacts return null rather than throw. The same answer for login should make Login return null. Its onException should receive a JsonException, and a later call should still carry the earlier token, not a cleared one. A 200 with a body like {"id":"abc"} for AddContact should also give null. A 200 with an empty body for the avatar URL should make DownloadHeaderAvatar return false and leave a pre-existing file byte for byte unchanged. The existing checks, such as a wrong password giving null and the real avatar download giving true, should pass as they do now.

@@ -3,8 +3,9 @@
  * Call sends it through Send, then turns the JSON answer into the requested type. Send adds the
  * stored token header and posts to a base URL rebuilt on every request from the settings and
  * UcmIp. It sorts failures into no answer, reported to onException, and an error status, reported
- * to onErrorResponse; both give null. Other calls carry a token only after a successful Login, and
- * a failed Login keeps any earlier token.
+ * to onErrorResponse; both give null. Call adds a third: a success status whose body is not the
+ * expected JSON is reported to onException with the parse error and also gives null. Other calls
+ * carry a token only after a successful Login, and a failed Login keeps any earlier token.
  */
 using EasyVideoWin.Helpers;
 using EasyVideoWin.HttpUtils;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Singleton client of the conference server at Utils.GetServerBaseUrl(). Login keeps the
     /// token, which every later request carries in the "token" header. A call gives null (false)
-    /// when the server cannot be reached or answers with an error (an ErrorMessageRest body).
+    /// when the server cannot be reached, answers with an error (an ErrorMessageRest body) or
+    /// answers with a success status but a body that cannot be used; none of these throws.
     /// </summary>
     class RcmApiManager
     {
@@ -143,6 +145,13 @@
             {
                 return false;
             }
+            // A success status with no body carries no picture; saving it would replace any
+            // avatar already at path with an empty file, so the file is left untouched.
+            if (response.RawBytes == null || response.RawBytes.Length == 0)
+            {
+                log.ErrorFormat("no picture in the answer for {0}", url);
+                return false;
+            }
             try
             {
                 // Overwrites any file already at path.
@@ -163,8 +172,8 @@
 
         public ResultRest PushService(PushRest push, Action<RestResponse> onErrorResponse)
         {
-            // Only error statuses reach the caller; when no answer arrives, the result is simply
-            // null.
+            // Only error statuses reach the caller; when no answer arrives or the answer cannot
+            // be read, the result is simply null.
             return Call<ResultRest>("push", Method.Post, push, null, onErrorResponse);
         }
 
@@ -178,9 +187,25 @@
             Action<Exception> onException = null, Action<RestResponse> onErrorResponse = null) where T : class
         {
             var response = Send(API + resource, method, body, onException, onErrorResponse);
-            // A successful body of "null" also gives null, which looks the same as a failure;
-            // malformed JSON throws.
-            return response == null ? null : JsonConvert.DeserializeObject<T>(response.Content);
+            if (response == null)
+            {
+                return null;
+            }
+            try
+            {
+                // A successful body of "null", or an empty body, also gives null, which looks the
+                // same as a failure.
+                return JsonConvert.DeserializeObject<T>(response.Content ?? "");
+            }
+            catch (JsonException e)
+            {
+                // A success status with a body that is not the expected JSON, such as an HTML page
+                // or a cut-off answer, is unusable: it goes to onException like a missing answer
+                // instead of escaping to the caller.
+                log.ErrorFormat("{0} {1}: unreadable answer from the server: {2}", method, API + resource, e.Message);
+                onException?.Invoke(e);
+                return null;
+            }
         }
 
         /// <summary>
